A MIDI binding only reacts on the exact channel it learned. Today a pad that sends on channel 2 does not fire a binding learned on channel 1, even when the note or CC number is the same. This is awkward when a controller's channel is changed or when two controllers are swapped, because every pad then has to be learned again. I want a per-binding option to ignore the channel. A binding learned on the right channel should still take precedence. Existing saved bindings must keep working exactly as before, and the binding should have a readable label that shows when it listens on all channels.

Right now `MidiControl.Handle` has a strict matching rule. It picks `Bindings.FirstOrDefault(b => b.Trigger == message.Trigger)`. `MidiTrigger` is a positional record of `Kind`, `Channel` and `Number`, so `==` is record equality over all three fields. A message only finds its binding when all three are identical. `MidiMessage.From` puts `status & 0x0F` into the trigger's channel, so a note-on with status 0x91 carries channel 1 (shown to the user as 채널 2). A binding learned from 0x90 carries channel 0, and the two never compare equal.

That is correct as a default, and the ProPresenter-style defaults depend on it. But there is no way to say "I don't care which channel". A controller whose global channel gets changed breaks every binding at once.

First I have to decide where the option lives. One idea the code suggests is to encode "any channel" inside the trigger itself, for example as channel -1. That is attractive because `Trigger` is already the thing that gets compared. But it throws away the learned channel: turning the option off again would leave nothing to go back to. `Label` would also print "채널 0" for such a trigger. And the stored JSON of the trigger would carry a value that older builds silently misread.

A separate boolean on `MidiBinding` keeps the learned trigger intact. Toggling it is reversible. An absent property in old settings deserializes to false, which is exactly today's behaviour. So I add `AnyChannel` to `MidiBinding` and leave `MidiTrigger`'s stored shape untouched.

For matching, I give `MidiTrigger` a `Matches(MidiTrigger heard, bool anyChannel)` method. It compares `Kind` and `Number`, and compares `Channel` only when `anyChannel` is false. It is small, but it keeps the rule next to the type it describes. Both the lookup and the conflict handling can then share it, instead of repeating a three-part condition in lambdas.

Precedence matters. If one binding listens on all channels for note 36 and another was learned on channel 1 for note 36, the channel-specific one must win on channel 1. Otherwise the option would quietly steal messages from bindings the user set up on purpose.

So the lookup in `Handle` becomes two passes. The first is the existing exact comparison, unchanged. Only when it finds nothing does a second `FirstOrDefault` look for a binding with `AnyChannel` set whose trigger `Matches` the message with the channel ignored. An any-channel binding still matches its own learned channel in the first pass, which is harmless.

Conflicts between two any-channel bindings on the same kind and number are the other edge. With `FirstOrDefault`, the earlier one in the list would always win and the later one would look dead. I prefer to resolve this at the moment the conflict is created, the same way learning already clears the trigger from other bindings that shared it.

A private helper, `ReleaseAnyChannel(MidiBinding keep)`, does this. If `keep` is any-channel and has a trigger, it turns `AnyChannel` off on every other binding whose trigger matches `keep`'s with the channel ignored. Those bindings are not cleared. They fall back to their own learned channel, which is the least destructive outcome.

The helper runs in two places. One is the new `SetAnyChannel(string id, bool any)`, which mirrors `SetAction`: find by id, do nothing if the value is unchanged, otherwise set it, release conflicts and raise `Changed`. The other is the learning branch of `Handle`, right after `learning.Trigger = message.Trigger`. Re-learning an any-channel binding onto a new number can collide with another any-channel binding in the same way. Learning keeps the binding's `AnyChannel` flag as it was, so the user's choice survives a re-learn.

The settings window currently shows `binding.Trigger?.Label`, which always names a channel. I don't want to change `Label`'s text, because it is what that window shows today. So I split it. The kind-and-number part moves to a `KindLabel` property, and `Label` becomes `KindLabel + $" · 채널 {Channel + 1}"`, which produces the same strings as before.

On `MidiBinding` I add `TriggerLabel`. It returns null without a trigger, `KindLabel + " · 모든 채널"` when `AnyChannel` is set, and `Trigger.Label` otherwise. The settings window can switch to it later. It has to carry `[JsonIgnore]`, like `Label` does. Otherwise System.Text.Json would write this computed property into the saved bindings. The namespace is already imported.

Here are concrete values. Take a binding with trigger (Note, 0, 36), action "next" and `AnyChannel` true, and a message from status 0x91, data1 36, data2 100, which is trigger (Note, 1, 36). Today `Handle` finds no equal trigger and returns null. With the change, the exact pass still finds nothing. The second pass sees `Kind` and `Number` agree with the channel ignored, so it returns `ActionFor("next", 100)`, the parsed "next" action.

Now add a second binding (Note, 1, 36) with action "prev" and the same message. The exact pass finds it first, so "prev" wins. The label of the first binding is `KindLabel` for 36: `NoteName(36)` gives "C" plus `36 / 12 - 2` = 1, so the label is "노트 C1 (36) · 모든 채널".

Some things stay exactly as they are. `MidiMessage.From` filtering is the same, as is `AddProPresenterDefaults`, which creates bindings with `AnyChannel` false. `Add`, `Remove` and the `Actions` list are unchanged. The existing learning test, which expects `binding.Trigger` to equal (Note, 1, 60) after a learn, is unaffected.

A test should pin down four things. First, an any-channel binding fires on a different channel. Second, a channel-specific binding beats it on its own channel. Third, enabling `AnyChannel` on one of two bindings that share kind and number turns it off on the other and raises `Changed`. Fourth, `Label` text for an ordinary trigger is unchanged.

@@ -10,12 +10,22 @@
 {
     /// <summary>사람이 읽는 라벨. 채널은 1부터 (장비에 적힌 대로).</summary>
     [JsonIgnore]
-    public string Label => Kind switch
+    public string Label => KindLabel + $" · 채널 {Channel + 1}";
+
+    /// <summary>채널을 뺀 라벨 — 종류와 번호만.</summary>
+    [JsonIgnore]
+    public string KindLabel => Kind switch
     {
         Kinds.Note => $"노트 {NoteName(Number)} ({Number})",
         Kinds.Control => $"CC {Number}",
         _ => $"프로그램 {Number}"
-    } + $" · 채널 {Channel + 1}";
+    };
+
+    /// <summary>
+    /// 들어온 트리거가 이것과 맞는지. anyChannel이면 종류와 번호만 보고 채널은 보지 않는다.
+    /// </summary>
+    public bool Matches(MidiTrigger heard, bool anyChannel) =>
+        Kind == heard.Kind && Number == heard.Number && (anyChannel || Channel == heard.Channel);
 
     public static string NoteName(int number)
     {
@@ -69,6 +79,19 @@
     /// "part/&lt;역할&gt;", "macro/&lt;1…4&gt;". "slide/*"와 "item/*"는 들어온 메시지의 값을 번호로 쓴다.
     /// </summary>
     public string Action { get; set; } = "next";
+
+    /// <summary>
+    /// 켜면 채널과 상관없이 같은 종류·번호의 메시지에 반응한다. 배운 채널은 그대로 두므로 끄면 되돌아간다.
+    /// 그 채널에 맞는 다른 바인딩이 있으면 그쪽이 먼저다.
+    /// </summary>
+    public bool AnyChannel { get; set; }
+
+    /// <summary>사람이 읽는 트리거 라벨. 채널을 무시하면 "모든 채널"로 적는다. 트리거가 없으면 null.</summary>
+    [JsonIgnore]
+    public string? TriggerLabel =>
+        Trigger == null ? null
+        : AnyChannel ? Trigger.KindLabel + " · 모든 채널"
+        : Trigger.Label;
 }
 
 /// <summary>MIDI 바인딩을 두고 들어온 메시지에서 동작을 고른다.</summary>
@@ -144,6 +167,18 @@
     }
 
     /// <summary>
+    /// 채널 무시를 켜고 끈다. 켤 때 같은 종류·번호로 채널을 무시하던 다른 바인딩은 제 채널로 돌아간다.
+    /// </summary>
+    public void SetAnyChannel(string id, bool any)
+    {
+        var binding = Bindings.FirstOrDefault(b => b.Id == id);
+        if (binding == null || binding.AnyChannel == any) return;
+        binding.AnyChannel = any;
+        ReleaseAnyChannel(binding);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
     /// 기본 바인딩: 채널 1의 노트 20은 슬라이드 번호, 노트 19는 항목 번호로 배우기 없이 잇는다.
     /// 같은 트리거가 이미 있으면 더하지 않는다.
     /// </summary>
@@ -173,12 +208,16 @@
                 foreach (var other in Bindings.Where(b => b.Trigger == message.Trigger))
                     other.Trigger = null;
                 learning.Trigger = message.Trigger;
+                // 채널을 무시하는 바인딩이면 같은 종류·번호로 채널을 무시하던 다른 바인딩을 제 채널로 돌린다.
+                ReleaseAnyChannel(learning);
                 Learning = null;
                 Changed?.Invoke();
                 return null;
             }
         }
-        var binding = Bindings.FirstOrDefault(b => b.Trigger == message.Trigger);
+        // 채널까지 맞는 바인딩이 먼저, 없으면 채널을 무시하는 바인딩.
+        var binding = Bindings.FirstOrDefault(b => b.Trigger == message.Trigger)
+            ?? Bindings.FirstOrDefault(b => b.AnyChannel && b.Trigger is { } t && t.Matches(message.Trigger, true));
         if (binding == null) return null;
         return ActionFor(binding.Action, message.Value);
     }
@@ -190,4 +229,15 @@
         "item/*" => value > 0 ? ControlAction.Parse($"item/{value}") : null,
         _ => ControlAction.Parse(path)
     };
-}
+
+    /// <summary>
+    /// keep이 채널을 무시하면, 같은 종류·번호로 채널을 무시하던 다른 바인딩의 채널 무시를 끈다.
+    /// 그 바인딩들은 비우지 않고 배운 채널로만 반응한다.
+    /// </summary>
+    private void ReleaseAnyChannel(MidiBinding keep)
+    {
+        if (!keep.AnyChannel || keep.Trigger is not { } trigger) return;
+        foreach (var other in Bindings.Where(b => b != keep && b.AnyChannel && b.Trigger is { } t && t.Matches(trigger, true)))
+            other.AnyChannel = false;
+    }
+}
